When the pointer catcher cannot be placed, or is placed but cannot work, nothing says so. A ScrollRect with no viewport and no RectTransform gets no catcher, without a word. An existing Graphic that is switched off is reused as the catcher and never receives a press. If Unity refuses to add the component, the caller just gets null. The check that reports whether the window catches presses also answers yes for a disabled Graphic. Each of these cases should be reported clearly, naming the object, and the check should no longer count a disabled Graphic.

The class lays an invisible Graphic over the window of a scroll view so that presses between items reach the ScrollRect. `Assurer` picks the window: the viewport, or the ScrollRect's own transform cast to RectTransform. It then hands that to `AssurerSurLaFenetre`. That method reuses any Graphic already on the window, forces its `raycastTarget` on and returns it. If the window has no Graphic, it adds a `UI2AttrapePointeur`. `FenetreCapte` answers whether the window will take presses, and it looks only at `raycastTarget`.

Every way this can fail is silent today. When the viewport is null and the cast gives null, `Assurer` passes null on. `AssurerSurLaFenetre` then returns null, and nothing tells the developer why the list does not scroll on presses between items. When `AddComponent` fails, Unity logs its own generic error and answers null. `Normaliser(null)` returns quietly and the caller gets null with no context about which screen or window was involved. One lobby chat component casts the result to `UI2AttrapePointeur` and keeps it as its click-outside catcher, so a null there turns into a feature that quietly does nothing.

The subtler failure is reuse. A Graphic that already sits on the window but has `enabled` false is still returned as the catcher. Setting `raycastTarget` to true does nothing for it, because a disabled Graphic takes part in no raycast. `FenetreCapte` then returns true, because it checks `attrape.raycastTarget` and nothing else. So the one tool meant to diagnose the setup reports the broken case as healthy.

Here is an example. A ScrollRect's viewport carries an Image that a designer switched off, with `raycastTarget` false. Today `Assurer` sets `raycastTarget` to true, returns the Image and logs nothing, and `FenetreCapte` returns true, yet presses between items never reach the ScrollRect. Under the new lines, `Assurer` still returns the same Image with `raycastTarget` true. It also logs a warning that names the Image type and the window's path, with the Image as the log context so a click in the console selects it. `FenetreCapte` returns false.

I am choosing to report the disabled Graphic rather than re-enable it. A Graphic that someone else switched off may be off on purpose, for example an Image toggled by a screen's own state. Turning it back on from here would change what that screen draws, and the task is about making the failure visible, not about overriding other components. The same goes for a Graphic of another type: it keeps its colour and padding as before, and only gains the warning when it is disabled. For the enabled check I use `enabled` and not `isActiveAndEnabled`. Screens are often built while their hierarchy is inactive, and an inactive parent at setup time is normal lifecycle, not a misconfiguration worth a warning.

The window resolution is duplicated between `Assurer` and `FenetreCapte`, and a comment says the two must agree or the check looks at a different object. Because `Assurer` now needs the resolved window itself to decide whether to warn, I pull the expression into one private resolver that both methods call. That turns the comment's rule into structure, and the comment is reworded to say so. `Assurer` now tests the resolved window before delegating. It warns with the ScrollRect as context when there is no window, and it never hands null to `AssurerSurLaFenetre`.

Messages need to identify the object, and a bare `name` is ambiguous in UI hierarchies full of "Viewport" and "Content". So I add a small helper that builds the slash-separated path from the root. It walks `parent` until null. All messages follow one pattern: the class name as prefix, what is wrong, then the consequence for presses. They also pass a context object, so the console links to the right GameObject.

I deliberately leave null inputs alone. `Assurer(null)` and `AssurerSurLaFenetre(null)` still return null without a word. The paging component already guards its call, and screens that pass `transform as RectTransform` would only get null on a non-UI transform. Warning on null input would punish callers for a case they rightly pass or already handle. The warnings cover only situations where a real window was given and the catcher still cannot work.

For callers, the visible differences are these. There are new warnings in the console in the three failing cases. `FenetreCapte` now returns false when the window's Graphic is disabled. Return values of `Assurer` and `AssurerSurLaFenetre` are unchanged in every case, including the reused disabled Graphic, which is still returned with `raycastTarget` set. A window with no Graphic still gets a fresh, normalised catcher, and the screens and the chat zone get exactly what they got before.

A test should pin several cases. A viewport carrying a disabled Image yields that Image, logs one warning and makes `FenetreCapte` false. Re-enabling it makes `FenetreCapte` true. A viewport without a Graphic gets a `UI2AttrapePointeur` with zero alpha and zero padding, and logs nothing. A ScrollRect with a null viewport resolves to its own RectTransform exactly as before. A null ScrollRect returns null and false without logging.

@@ -32,8 +32,14 @@
                 return null;
             }
             // Falls back to the ScrollRect's own transform when no viewport is set. The cast gives
-            // null for a non-RectTransform, and the next method handles that.
-            return AssurerSurLaFenetre(defilement.viewport != null ? defilement.viewport : defilement.transform as RectTransform);
+            // null for a non-RectTransform: that is reported here, where the ScrollRect is known.
+            var fenetre = FenetreDe(defilement);
+            if (fenetre == null)
+            {
+                Debug.LogWarning($"UI2AttrapePointeur : le défilement « {Chemin(defilement.transform)} » n'a ni fenêtre (viewport) ni RectTransform ; aucun attrape n'est posé, les appuis entre les éléments ne défileront pas.", defilement);
+                return null;
+            }
+            return AssurerSurLaFenetre(fenetre);
         }
 
         /// <summary>
@@ -50,12 +56,24 @@
             if (existante != null)
             {
                 existante.raycastTarget = true;
+                // A disabled Graphic is kept as it is (it may be off on purpose), but it takes part
+                // in no raycast: say so instead of handing back a dead attrape in silence.
+                if (!existante.enabled)
+                {
+                    Debug.LogWarning($"UI2AttrapePointeur : la Graphic {existante.GetType().Name} de la fenêtre « {Chemin(fenetre)} » est désactivée ; elle ne recevra pas les appuis tant qu'elle reste éteinte.", existante);
+                }
                 // Only an attrape of this type is reset. Another Graphic keeps its colour and
                 // padding, and only gets raycastTarget turned on.
                 Normaliser(existante as UI2AttrapePointeur);
                 return existante;
             }
             var attrape = fenetre.gameObject.AddComponent<UI2AttrapePointeur>();
+            if (attrape == null)
+            {
+                // Unity refused the component and answered null: name the window it was meant for.
+                Debug.LogWarning($"UI2AttrapePointeur : impossible d'ajouter l'attrape sur la fenêtre « {Chemin(fenetre)} » ; les appuis entre les éléments ne seront pas reçus.", fenetre);
+                return null;
+            }
             Normaliser(attrape);
             return attrape;
         }
@@ -67,15 +85,32 @@
             {
                 return false;
             }
-            // This must resolve the window the same way as Assurer, or the check would look at a
-            // different object.
-            var fenetre = defilement.viewport != null ? defilement.viewport : defilement.transform as RectTransform;
+            // FenetreDe is shared with Assurer, so the check looks at the same object.
+            var fenetre = FenetreDe(defilement);
             if (fenetre == null)
             {
                 return false;
             }
             var attrape = fenetre.GetComponent<Graphic>();
-            return attrape != null && attrape.raycastTarget;
+            // Une Graphic désactivée garde raycastTarget mais ne reçoit aucun appui.
+            return attrape != null && attrape.enabled && attrape.raycastTarget;
+        }
+
+        /// <summary>La fenêtre du défilement : son viewport, sinon son propre RectTransform.</summary>
+        static RectTransform FenetreDe(ScrollRect defilement)
+        {
+            return defilement.viewport != null ? defilement.viewport : defilement.transform as RectTransform;
+        }
+
+        /// <summary>Le chemin complet d'un objet dans la hiérarchie, pour nommer la fenêtre dans les messages.</summary>
+        static string Chemin(Transform objet)
+        {
+            var chemin = objet.name;
+            for (var parent = objet.parent; parent != null; parent = parent.parent)
+            {
+                chemin = parent.name + "/" + chemin;
+            }
+            return chemin;
         }
 
         static void Normaliser(UI2AttrapePointeur attrape)
